The orb's pull on other units stays the same for its whole life, even though it shrinks steadily as it condenses, so the collapse has no felt build-up. Add an opt-in setting so the pull grows as the orb gets smaller. Leave the current behaviour as the default.

Today OnTriggerStay pushes any other UnitPlayer toward the orb with a fixed acceleration of 100 plus 5 per point of the caster's INT. CondensingBoiler meanwhile multiplies the scale by 0.995 on each physics step and drifts the orb toward the planet. The two never interact. A unit caught at the first step feels the same pull as one caught at the end of the collapse, although the orb is by then about 0.37 of its starting size. The name and the shrinking suggest the pull should tighten as the orb condenses, but nothing in the code expresses that.

I want this to be an inspector toggle, _PullGrowsWithCondensing, and I want it off by default. The pool creates these orbs through a generic helper, so every existing orb keeps exactly today's force unless someone turns it on. I considered storing the starting scale in a field in OnEnable. But the starting scale is already defined there as the mother planet's localScale.x times 0.1. Recomputing that in OnTriggerStay keeps the change to the field list and the trigger handler, and it avoids state that could go stale across pool reuse. The factor is that starting scale divided by the current transform.localScale.x. It is 1 when the orb is fresh and grows as the orb shrinks.

Edge cases: the division is guarded so a zero scale leaves the base pull alone. If the planet's scale were zero, the orb's scale would be zero too, so the guard would leave the base pull alone. I treat that as degenerate and do not handle it specially. The ratio probably depends on the planet's scale staying fixed while the orb lives. The old comment about the pull gets a sentence about the new multiplier. A test should pin down three things: with the toggle off, the force is unchanged; with it on, the factor is 1 at enable and matches the inverse of the current shrink.

For example, with INT 10 the pull is 150 on every step under the present lines, whatever the orb's size. With the toggle on, it is still 150 right after enable. It is about 150 / 0.606 ≈ 247 after 100 steps, and about 150 / 0.367 ≈ 409 after all 200 steps.

@@ -13,6 +13,9 @@
 
     public float _InitSize;
     public float _EndSize;
+
+    // When true, the pull on other units scales up as the orb condenses (initial scale / current scale).
+    public bool _PullGrowsWithCondensing = false;
 
     Vector3 _CurrVec;
     UnitPlayer _tempPlayer;
@@ -72,7 +75,14 @@
             {
                 // The pull is 100 plus 5 per point of the caster's INT; for example, INT 10 gives
                 // 150, applied toward the orb on every physics step while the unit is inside.
-                _tempPlayer._RigidBody.AddForce((_tempPlayer.transform.position - transform.position).normalized * -1 * (100 + _UnitPlayer._INT * 5), ForceMode.Acceleration);
+                // With _PullGrowsWithCondensing it is multiplied by how far the orb has shrunk,
+                // reaching about 2.7 times the base pull after the full 200 steps.
+                float _pull = 100 + _UnitPlayer._INT * 5;
+                if (_PullGrowsWithCondensing && transform.localScale.x > 0)
+                {
+                    _pull *= _UnitPlayer._MotherPlanet.transform.localScale.x * 0.1f / transform.localScale.x;
+                }
+                _tempPlayer._RigidBody.AddForce((_tempPlayer.transform.position - transform.position).normalized * -1 * _pull, ForceMode.Acceleration);
             }
         }
     }
